The time income is always worked out from the ten highest-level cars, and that number is fixed inside the calculation. A prop or window that should pay for only the top three cars, or for twenty, has no way to ask for it. It also cannot find out which cars stand behind the amount it shows.

Let callers choose how many of the best cars count when they request the income, and let them get the levels of the cars that count, highest first. Calls that name no number must keep paying for ten, exactly as today.

The income sum walks the car list from its end and stops once ten cars have been counted. The ten is a literal inside the loop, the method that holds it takes no parameters, and TimePropIncome accepts only a time and a formatting flag. Nothing a caller passes can reach the limit, so every time prop is worth the same ten cars whatever its design intends.

The second gap sits in the same loop. It decides which cars qualify and adds up their income in one go, then forgets the selection. Only an income string comes out. A window that wants to show which cars earn the amount would have to repeat the rules itself, and those rules are not quite trivial: a level above the number of configured cars is skipped, and a skipped car does not use up one of the ten places. A second copy of that would drift sooner or later.

So I treat the two needs as one. The selection becomes a public method, TopCarLevels, which returns the qualifying levels from highest to lowest, up to a given maximum. The private income method asks it for the levels and only sums them. Whatever the list of levels says is then what the income is computed from, because there is a single walk that applies the rules.

The limit travels as an optional last parameter, maxCars, on TimePropIncome as well as on TopCarLevels. I considered a settable property on the manager instead, but it is a shared singleton: the win window asks for three amounts in a row and another form asks for its own, so a value set for one of them would leak into the next unless everyone remembered to reset it. A parameter keeps the choice with the call it belongs to. A separate overload would also work, but TimePropIncome already uses a default value for its flag, so another default fits its style.

The default is a public constant, DefaultIncomeCars, equal to 10. Both public methods use it, which keeps the levels and the income in agreement when a caller names no number. Being public, it also lets a caller express something relative to the usual number without writing ten again. The private method has no default, since its only caller always hands a value on.

Take twelve cars with levels 1 to 12 and at least twelve configured cars. Today the loop adds levels 12, 11 and so on down to 3, then breaks, and levels 2 and 1 earn nothing. Under the new lines a call without maxCars selects the same ten levels in the same order, so the sum is built from the same additions. With maxCars set to 3, TopCarLevels gives 12, 11, 10 and the income rests on those three alone. With 20, all twelve count, because the walk simply runs out of cars.

The skipping rule deserves its own example. Suppose the list is 1, 2, 3, 60 and only five cars are configured. Today 60 is passed over and the sum covers 3, 2 and 1. With a maximum of 2 the new selection is 3 and 2: level 60 is still passed over and does not take one of the two places. If it did, the caller would be paid for one car while asking for two, so I keep the check ahead of the line that adds a level to the result.

Zero and negative maximums need no special branch. The test compares the number of levels collected so far with maxCars before it takes anything, so for 0 or -1 it breaks on the first car and the list comes back empty. The income string then stays empty, the private method returns null as it does now when no car qualifies, and TimePropIncome answers "0". That is a sensible reading of paying for no cars, and throwing would only add a new way for a reward window to fail.

TopCarLevels hands out a fresh list rather than any view of the internal one. The internal list is what Save writes out, so a caller that sorted or trimmed a shared reference could damage the player's saved cars. With a fresh list a window may do what it likes with the result. The cost is one small list per request, which hardly matters for something asked when a form opens.

The order of the result depends on the internal list being ascending. The comment on the field says AddCar keeps it so, and removing one entry cannot disturb it. Loading a save probably relies on the saved text already being in order, and I leave that alone: it is the same assumption the ten-car sum makes today, and reordering there is not part of this need.

Existing calls compile unchanged, whether they pass only a time or a time and a flag, since the new parameter comes last and has a default. The method's signature does change, though, so any assembly built separately against it, the tests for instance, has to be rebuilt together with it. The private method loses the ten from its name because the name would no longer be true, and the header comment and the summary that mention ten cars are reworded for the same reason.

Tests should pin the default first: the income without maxCars equals the income with 10 when more than ten cars qualify, and the existing expectation of "144000" for a time of 60 must still hold. Next come a small maximum that leaves cars out, one larger than the number of cars owned, and 0 giving "0". For the levels, a test should check the descending order, duplicates being kept, an unconfigured level being skipped without using a place, and that changing the returned list leaves a later request unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the levels of the player's cars in an ascending list and saves it to
  * ArchiveManager.TimeProp as a comma-separated string, loading it back from there. It also
- * computes the income of the ten highest-level cars over a span of time. Init has to be called
+ * computes the income of the highest-level cars over a span of time, ten of them unless the
+ * caller asks for another number, and lists the levels that count toward it. Init has to be called
  * before the list reflects the save, and Save has to be called to persist changes. Per-car income
  * comes from GameControl.Instance.cars, indexed by level minus one.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     private List<int> cars = new List<int>();
 
+    /// <summary>
+    /// Number of cars that count toward the income when the caller names none.
+    /// </summary>
+    public const int DefaultIncomeCars = 10;
+
     private TimePropManager()
     {
     }
@@ -84,6 +90,32 @@
         cars.Remove(lv);
     }
 
+    /// <summary>
+    /// 取出计入收入的车的等级，从大到小
+    /// </summary>
+    /// <param name="maxCars">最多计入的车辆数</param>
+    /// <returns>A new list, so the caller may change it freely.</returns>
+    public List<int> TopCarLevels(int maxCars = DefaultIncomeCars)
+    {
+        List<int> levels = new List<int>();
+        // Walks from the end, so with the list ascending, the highest levels come first.
+        for (int i = cars.Count - 1; i >= 0; i--)
+        {
+            // Zero or a negative maximum stops here at once and leaves the result empty.
+            if (levels.Count >= maxCars)
+            {
+                break;
+            }
+            // Levels beyond the configured cars are skipped and do not count toward the maximum.
+            if (cars[i] > GameControl.Instance.cars.Count)
+            {
+                continue;
+            }
+            levels.Add(cars[i]);
+        }
+        return levels;
+    }
+
     public void Save()
     {
         string s = "";
@@ -122,26 +154,17 @@
     }
 
     /// <summary>
-    /// 计算最大的10辆车每秒的领取
-    /// </summary>
-    private string Car10Income()
-    {
-        int count = 0;
+    /// 计算最大的maxCars辆车每秒的领取
+    /// </summary>
+    private string TopCarsIncome(int maxCars)
+    {
         string income = "";
-        // Walks from the end, so with the list ascending, the highest levels are summed first.
-        for (int i = cars.Count - 1; i >= 0; i--)
-        {
-            if (count >= 10)
-            {
-                break;
-            }
-            // Levels beyond the configured cars are skipped and do not count toward the ten.
-            if (cars[i] > GameControl.Instance.cars.Count)
-            {
-                continue;
-            }
-            income = CalculatorUtil.Addtion(income, Unit2String.UnitToString(GameControl.Instance.cars[cars[i] - 1].Income, Unit2String.UType(GameControl.Instance.cars[cars[i] - 1].IncomeUnit)));
-            count++;
+        // The highest levels are summed first.
+        List<int> levels = TopCarLevels(maxCars);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            var car = GameControl.Instance.cars[levels[i] - 1];
+            income = CalculatorUtil.Addtion(income, Unit2String.UnitToString(car.Income, Unit2String.UType(car.IncomeUnit)));
         }
         if (string.IsNullOrEmpty(income))
         {
@@ -158,10 +181,11 @@
     /// </summary>
     /// <param name="time"></param>
     /// <param name="flag">分解字符串中带分割符 true为带</param>
-    public string TimePropIncome(double time, bool flag = false)
+    /// <param name="maxCars">最多计入的车辆数，小于等于0时收入为"0"</param>
+    public string TimePropIncome(double time, bool flag = false, int maxCars = DefaultIncomeCars)
     {
         string s = "";
-        s = Car10Income();
+        s = TopCarsIncome(maxCars);
         if (string.IsNullOrEmpty(s))
         {
             return "0";
